Out-of-balance utility records carry a slack amount, but out-of-balance material records carry only the period, stream id, name and description. A report therefore cannot show how far a material stream is out of balance. Neither kind of record offers a way to ask whether its imbalance is large enough to matter, so each report that wants to skip negligible slacks has to repeat the same absolute-value comparison. Material records should be able to carry an imbalance amount just as utilities do. Both record types should answer, for a caller-supplied tolerance, whether their imbalance exceeds it. A negative tolerance should be rejected.

Two plain holder classes sit below the abstract table data source. OutOfBalanceMaterial stores a period id, a stream id, a tag and a description behind the properties PeriodID, StreamID, StreamName and StreamDesc. OutOfBalanceUtility stores the same kind of identity plus a `slack` double exposed as Slack. Neither class has any behaviour. They are bags of values that the solution loader fills from data rows and that the model solution reports loop over.

This leaves an asymmetry. A utility record knows how far off it is, while a material record only knows that it is off. A report listing unbalanced streams can print names and descriptions but nothing about the size of the problem. For utilities, anything that wants to hide tiny, numerically irrelevant slacks has to write `Math.Abs(oob.Slack) > something` itself. That comparison is easy to get wrong, for example by forgetting the absolute value and so dropping every negative slack. It is also the kind of rule that should live with the record that owns the number.

My plan is to give OutOfBalanceMaterial a private `slack` field and a Slack property shaped exactly like the one on OutOfBalanceUtility: same name, same type, same get/set through `this.`. Then both classes get a public `IsSignificant(double tolerance)` method that returns `Math.Abs(this.slack) > tolerance`. Using the same property name on both means a report can treat the two lists the same way when it formats an amount column, even though the classes share no base type.

I considered a few alternatives. One was a common base class or interface for the two records. That would mean renaming or moving properties that the loader and the reports already use, such as StreamName and UtilityName, so I am not doing it. Another was a fixed built-in tolerance. The right threshold depends on units and model scale, so the caller should pass it in rather than have the record guess. A third was a property such as "absolute slack". That still leaves every caller to write the comparison, which is the part worth centralising.

The comparison is strict, so a slack exactly equal to the tolerance does not count as significant. That matches the usual reading of "within tolerance". A negative tolerance makes no sense and would make every record significant, including one whose slack is zero. I reject it with ArgumentOutOfRangeException, naming the `tolerance` parameter and carrying the bad value. That exception type lives in System, as does Math, so the file needs `using System;` next to the existing `System.Collections.Generic` import. A NaN tolerance passes the `< 0` guard, and `Math.Abs(x) > NaN` is false, so such a call reports nothing as significant. That is acceptable and does not need special handling.

Some examples. Take a utility record with Slack = -0.004 and a tolerance of 0.001. Today a report writing `oob.Slack > 0.001` would treat it as balanced because -0.004 is less than 0.001. With the new method, `Math.Abs(-0.004)` is 0.004, which is greater than 0.001, so IsSignificant returns true. With Slack = 0.0005 and the same tolerance, the result is false. With Slack = 0.001 it is also false, because the test is strict. Calling `IsSignificant(-1.0)` on either class throws instead of silently returning true.

For materials the new amount starts at zero. The loader probably keeps setting only PeriodID, StreamID, StreamName and StreamDesc on material records until someone wires a slack column into it, which is outside this class. Until that happens, every material record has Slack = 0 and IsSignificant returns false for any non-negative tolerance. A report must not yet use IsSignificant to filter material records, or it would hide all of them. That follow-up belongs to the loader; here I only make the record capable of holding and judging the amount.

Nothing that callers do today changes. The loader's assignments to PeriodID, StreamID, StreamName, StreamDesc, UtilityID, UtilityName, UtilityDesc and Slack keep compiling and storing the same values. The reports' `foreach` loops over OutOfBalanceUtility lists see the same properties. The abstract class PimsTableReportDataSrc and its constructors stay as they are, so the derived data sources are unaffected. The class summary for materials currently says only that it holds a stream that is out of balance. I am extending it to mention the imbalance amount so it describes the new property honestly.

A test should pin down the following. A fresh OutOfBalanceMaterial reports Slack of 0 and is not significant at tolerance 0. Setting Slack on a material reads back the same value. For both classes, a negative slack whose magnitude exceeds the tolerance is significant. A slack exactly equal to the tolerance is not. A negative tolerance throws ArgumentOutOfRangeException with ParamName "tolerance". A tolerance of zero makes any non-zero slack significant, and a zero slack not.

The resulting code keeps the file's own style: braces on their own lines, XML summary comments on every public member in the same lower-case voice, and fields read through `this.`. The method body stays as small as the property accessors around it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace PimsReporting
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// holds a material stream that is out of balance
+    /// holds a material stream that is out of balance, together with
+    /// the amount of the imbalance
     /// </summary>
     public class OutOfBalanceMaterial
     {
@@ -35,6 +37,7 @@
         private int streamID;
         private string tag;
         private string description;
+        private double slack;
 
         /// <summary>
         /// unique indentifier of the period data
@@ -91,6 +94,33 @@
             {
                 this.description = value;
             }
+        }
+        /// <summary>
+        /// amount by which the stream fails to balance
+        /// </summary>
+        public double Slack
+        {
+            get
+            {
+                return this.slack;
+            }
+            set
+            {
+                this.slack = value;
+            }
+        }
+        /// <summary>
+        /// true if the absolute slack is greater than the given tolerance
+        /// </summary>
+        /// <param name="tolerance">non-negative threshold</param>
+        /// <returns>true if the imbalance exceeds the tolerance</returns>
+        public bool IsSignificant(double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must not be negative");
+            }
+            return Math.Abs(this.slack) > tolerance;
         }
     }
 
@@ -175,6 +205,19 @@
                 this.slack = value;
             }
         }
+        /// <summary>
+        /// true if the absolute slack is greater than the given tolerance
+        /// </summary>
+        /// <param name="tolerance">non-negative threshold</param>
+        /// <returns>true if the imbalance exceeds the tolerance</returns>
+        public bool IsSignificant(double tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", tolerance, "tolerance must not be negative");
+            }
+            return Math.Abs(this.slack) > tolerance;
+        }
 
     }
 }
